The header on the service checkpoint summary page always shows every line it holds about the scanned casing: barcode, item code, account location, work order, RTD, tire details, DOT age and life. It shares the page with the service list, so on a small handheld a casing with many services leaves little room to read them. Let the user tap the header to fold it down to barcode and item code, and tap again to bring the rest back. A small mark beside the item code should show which way it will go. The header starts unfolded, and the last choice should carry over to the next casing until the app closes.

The page is one grid with the header, the add-service button, the service list and the footer stacked on top of each other. Anything the header takes is height the list probably does not get. The header itself is a grid of five auto-sized rows, and nothing in it lets a user say that the details are not needed right now.

That matters most when the list is long. Account location is set to wrap, so a long customer name can take two or three lines by itself, and the work order, tire details, and DOT age and life lines come after it. Someone checking ten services on a casing has already read those details, yet still pays for them in scrolling. Barcode and item code are what identify the casing, so those two have to stay on screen in either state.

The obvious way to hide the rest is to set IsVisible on each of the six detail elements. I don't want that, because three of them already have IsVisible spoken for: rtdLayout and lifeLayout bind it through IsNotNullConverter, and dotAgeLayout binds it through IsStringNotNullOrWhiteSpaceConverter. Writing true to those layouts when unfolding would compete with the bindings, and could bring up a caption with no value next to it.

Setting the heights of the lower rows to zero is the other shortcut. It leaves the labels technically visible in rows without height, and dotAgeLayout and lifeLayout also carry a top margin of 5. Whether every platform then draws nothing at all is not something I want this page to depend on.

So I put the six elements in a grid of their own, casingDetailsGrid, and switch only that grid's IsVisible. The three bindings keep deciding about their own layouts, and the grid decides whether any of it shows. A hidden child asks for no space, so the auto-sized second row of the header closes up with no height arithmetic from me.

Moving them means renumbering. Account location goes from row 1 to row 0, the work order label and the RTD layout from 2 to 1, tire details from 3 to 2, and the DOT age and life layouts from 4 to 3. Column numbers and the two column spans stay as they are, because the inner grid also has two star columns. It spans all three columns of the header, so its halves still split the full header width. I set RowSpacing to 0 as the header does, and take ColumnSpacing from headerGrid in case HeaderGridStyle sets one. I don't put that style on the inner grid, since it may bring a background or other settings that belong only on the outside.

A tappable area needs some sign that it can be tapped. I add a third, auto-sized column holding a label with a triangle: up when the details are open, down when they are folded. I use plain Unicode characters rather than an icon constant, because I would have to check which other icons the project's font class defines, and a triangle carries no words to translate. The label takes ListItemStrongLabelStyle, the same as the item code beside it, so its colour follows the text. The visible cost is that the item code ends a little further left than today, by the width of the mark and its margin of 10.

The tap recognizer goes on headerGrid as a whole and not on the mark alone. The mark is a small target, probably for someone working on a shop floor, while the header is wide, and it contains only labels and layouts with no command of their own. No existing tap action in it gets shadowed.

Remembering the choice needs some thought. The view is registered as transient, so each visit builds a new page, and an instance field would forget the choice with every casing. I keep it in a static field, which lasts as long as the process. Device preferences would survive a restart, but that creates a stored setting to own and puts a platform service call into page construction, which is more than this needs. The field defaults to false, so the first page after a start looks unfolded as it does now.

With a static field, two live pages could disagree with each other. If the tap handler simply flipped the field, a page whose details are open while the field already says folded would need two taps to react. I therefore take the new value from the page itself: the handler stores casingDetailsGrid.IsVisible as the collapsed flag, then applies it. If the details are showing they fold, and if they are hidden they open, whatever another page did in between.

Take a casing with barcode A1001, an item code, an account location, a work order and tire details, but a null RTD, a blank DOT age and a life of 2. At present the header shows barcode and item code, then account location, work order, tire details and the life pair, with the RTD and DOT age layouts hidden by their converters. With the new layout the unfolded header shows exactly that set in the same order. After one tap only A1001 and the item code remain and the mark points down. After a second tap the same set returns, and RTD and DOT age are still hidden because nothing has touched their own IsVisible.

Now suppose the user folds the header and goes on to the next casing. The new page reads the static field as true while it builds, calls ShowCasingDetails(false), and opens with one line and the mark pointing down. The bindings on the hidden labels stay attached, so if ScannedCasing changes while the header is folded, unfolding should show the current values and not old ones.

The state has to be applied during construction, once both the grid and the mark exist. I do that right after creating them and before the details are filled. The order is harmless, since IsVisible on the grid does not depend on its children. One small method sets both the visibility and the mark, and the constructor path and the tap handler both go through it, so the triangle cannot drift away from what the grid shows.

A test should pin down four things: a fresh start shows the details; one tap hides the inner grid and leaves barcode and item code visible; a second tap restores it without making the RTD layout visible for a null RTD; and a page built after folding starts folded. Because the flag is static, such tests have to unfold again at the end or they will affect one another. I give the mark a StyleId so a UI test can find it. On a device it is worth checking that both triangles render in the label font.

@@ -1,7 +1,8 @@
 /*
  * Builds the service checkpoint summary page in code as a seven-row grid. From top to bottom it
  * holds a header with the scanned casing's details, an add-service button, the service list, and a
- * footer with Other and Pass buttons. When ServiceListItems.Count equals 0, a message shows in the
+ * footer with Other and Pass buttons. Tapping the header folds away everything in it below the
+ * barcode and item code, or brings it back. When ServiceListItems.Count equals 0, a message shows in the
  * list's row instead. All bindings use paths on the page's binding context, while styles, colors
  * and converters are looked up through GetStaticResource. Tapping a row runs GoToEditCommand, and
  * each row's options button runs ShowItemOptionsCommand.
@@ -22,6 +23,21 @@
     /// </summary>
     private AlternatingColorListView ServiceListView;
 
+    private const string CollapseGlyph = "\u25B2";
+    private const string ExpandGlyph = "\u25BC";
+
+    /// <summary>
+    /// The user's last choice for the header. It is static because every visit builds a new page,
+    /// and the choice should carry over to the next casing while the app runs.
+    /// </summary>
+    private static bool casingDetailsCollapsed;
+
+    /// <summary>
+    /// Holds the header's lines below the barcode and item code, so they can be hidden together.
+    /// </summary>
+    private Grid casingDetailsGrid;
+    private Label casingDetailsIndicator;
+
     /// <summary>
     /// The ServiceListItem template is added to page resources before the list view looks it up.
     /// Keep that order.
@@ -68,6 +84,55 @@
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            },
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
+            },
+            Style = (Style)GetStaticResource("HeaderGridStyle")
+        };
+        Grid.SetRow(headerGrid, 1);
+
+        var barcodeLabel = new Label
+        {
+            HorizontalOptions = LayoutOptions.Start,
+            Style = (Style)GetStaticResource("ListItemTitleLabelStyle")
+        };
+        barcodeLabel.SetBinding(Label.TextProperty, "ScannedCasing.Barcode");
+        headerGrid.Children.Add(barcodeLabel);
+
+        var itemCodeLabel = new Label
+        {
+            HorizontalOptions = LayoutOptions.End,
+            Style = (Style)GetStaticResource("ListItemStrongLabelStyle")
+        };
+        itemCodeLabel.SetBinding(Label.TextProperty, "ScannedCasing.ItemCode");
+        Grid.SetColumn(itemCodeLabel, 1);
+        headerGrid.Children.Add(itemCodeLabel);
+
+        casingDetailsIndicator = new Label
+        {
+            StyleId = "CasingDetailsIndicator",
+            Margin = new Thickness(10, 0, 0, 0),
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Center,
+            Style = (Style)GetStaticResource("ListItemStrongLabelStyle")
+        };
+        Grid.SetColumn(casingDetailsIndicator, 2);
+        headerGrid.Children.Add(casingDetailsIndicator);
+
+        // Some of the details bind their own IsVisible, so folding hides this grid around them
+        // and leaves those bindings alone.
+        casingDetailsGrid = new Grid
+        {
+            RowSpacing = 0,
+            ColumnSpacing = headerGrid.ColumnSpacing,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Star)
             },
             RowDefinitions =
@@ -75,29 +140,18 @@
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto)
-            },
-            Style = (Style)GetStaticResource("HeaderGridStyle")
-        };
-        Grid.SetRow(headerGrid, 1);
-
-        var barcodeLabel = new Label
-        {
-            HorizontalOptions = LayoutOptions.Start,
-            Style = (Style)GetStaticResource("ListItemTitleLabelStyle")
-        };
-        barcodeLabel.SetBinding(Label.TextProperty, "ScannedCasing.Barcode");
-        headerGrid.Children.Add(barcodeLabel);
-
-        var itemCodeLabel = new Label
-        {
-            HorizontalOptions = LayoutOptions.End,
-            Style = (Style)GetStaticResource("ListItemStrongLabelStyle")
-        };
-        itemCodeLabel.SetBinding(Label.TextProperty, "ScannedCasing.ItemCode");
-        Grid.SetColumn(itemCodeLabel, 1);
-        headerGrid.Children.Add(itemCodeLabel);
+            }
+        };
+        Grid.SetRow(casingDetailsGrid, 1);
+        Grid.SetColumnSpan(casingDetailsGrid, 3);
+        headerGrid.Children.Add(casingDetailsGrid);
+
+        ShowCasingDetails(!casingDetailsCollapsed);
+
+        var headerTapRecognizer = new TapGestureRecognizer();
+        headerTapRecognizer.Tapped += OnHeaderTapped;
+        headerGrid.GestureRecognizers.Add(headerTapRecognizer);
 
         var accountLocationLabel = new Label
         {
@@ -106,23 +160,23 @@
         };
         accountLocationLabel.SetBinding(Label.TextProperty, "ScannedCasing.AccountLocation");
         Grid.SetColumnSpan(accountLocationLabel, 2);
-        Grid.SetRow(accountLocationLabel, 1);
-        headerGrid.Children.Add(accountLocationLabel);
+        Grid.SetRow(accountLocationLabel, 0);
+        casingDetailsGrid.Children.Add(accountLocationLabel);
 
         var workOrderLabel = new Label
         {
             Style = (Style)GetStaticResource("ListItemLabelStyle")
         };
         workOrderLabel.SetBinding(Label.TextProperty, "ScannedCasing.WorkOrderDetails");
-        Grid.SetRow(workOrderLabel, 2);
-        headerGrid.Children.Add(workOrderLabel);
+        Grid.SetRow(workOrderLabel, 1);
+        casingDetailsGrid.Children.Add(workOrderLabel);
 
         var rtdLayout = new HorizontalStackLayout
         {
             HorizontalOptions = LayoutOptions.End
         };
         Grid.SetColumn(rtdLayout, 1);
-        Grid.SetRow(rtdLayout, 2);
+        Grid.SetRow(rtdLayout, 1);
         rtdLayout.SetBinding(IsVisibleProperty, new Binding("ScannedCasing.RTD", converter: (IValueConverter)GetStaticResource("IsNotNullConverter")));
 
         var rtdCaptionLabel = new Label
@@ -138,7 +192,7 @@
         };
         rtdValueLabel.SetBinding(Label.TextProperty, "ScannedCasing.RTD");
         rtdLayout.Children.Add(rtdValueLabel);
-        headerGrid.Children.Add(rtdLayout);
+        casingDetailsGrid.Children.Add(rtdLayout);
 
         var tireDetailsLabel = new Label
         {
@@ -146,16 +200,16 @@
             LineBreakMode = LineBreakMode.TailTruncation
         };
         tireDetailsLabel.SetBinding(Label.TextProperty, "ScannedCasing.TireDetails");
-        Grid.SetRow(tireDetailsLabel, 3);
+        Grid.SetRow(tireDetailsLabel, 2);
         Grid.SetColumnSpan(tireDetailsLabel, 2);
-        headerGrid.Children.Add(tireDetailsLabel);
+        casingDetailsGrid.Children.Add(tireDetailsLabel);
 
         var dotAgeLayout = new HorizontalStackLayout
         {
             VerticalOptions = LayoutOptions.Center,
             Margin = new Thickness(0, 5, 0, 0)
         };
-        Grid.SetRow(dotAgeLayout, 4);
+        Grid.SetRow(dotAgeLayout, 3);
         dotAgeLayout.SetBinding(IsVisibleProperty, new Binding("ScannedCasing.DotAge", converter: (IValueConverter)GetStaticResource("IsStringNotNullOrWhiteSpaceConverter")));
 
         var dotAgeCaptionLabel = new Label
@@ -174,7 +228,7 @@
         };
         dotAgeValueLabel.SetBinding(Label.TextProperty, "ScannedCasing.DotAge");
         dotAgeLayout.Children.Add(dotAgeValueLabel);
-        headerGrid.Children.Add(dotAgeLayout);
+        casingDetailsGrid.Children.Add(dotAgeLayout);
 
         var lifeLayout = new HorizontalStackLayout
         {
@@ -182,7 +236,7 @@
             HorizontalOptions = LayoutOptions.End,
             Margin = new Thickness(0, 5, 0, 0)
         };
-        Grid.SetRow(lifeLayout, 4);
+        Grid.SetRow(lifeLayout, 3);
         Grid.SetColumn(lifeLayout, 1);
         lifeLayout.SetBinding(IsVisibleProperty, new Binding("ScannedCasing.Life", converter: (IValueConverter)GetStaticResource("IsNotNullConverter")));
 
@@ -202,7 +256,7 @@
         };
         lifeValueLabel.SetBinding(Label.TextProperty, "ScannedCasing.Life");
         lifeLayout.Children.Add(lifeValueLabel);
-        headerGrid.Children.Add(lifeLayout);
+        casingDetailsGrid.Children.Add(lifeLayout);
 
         contentGrid.Children.Add(headerGrid);
 
@@ -337,6 +391,22 @@
         return new AlternatingColorViewCell { View = row };
     }
 
+    private void OnHeaderTapped(object sender, TappedEventArgs e)
+    {
+        // Goes by what this page shows now, as another page may have changed the shared choice.
+        casingDetailsCollapsed = casingDetailsGrid.IsVisible;
+        ShowCasingDetails(!casingDetailsCollapsed);
+    }
+
+    /// <summary>
+    /// Shows or hides the header's details and points the indicator at what the next tap does.
+    /// </summary>
+    private void ShowCasingDetails(bool show)
+    {
+        casingDetailsGrid.IsVisible = show;
+        casingDetailsIndicator.Text = show ? CollapseGlyph : ExpandGlyph;
+    }
+
     private object GetStaticResource(string key)
     {
         // Page resources take precedence over application resources with the same key.
